The door access test only shows that writing the same group and controller twice keeps one row. It never shows that the same group on a second controller gets its own row and leaves the first untouched. It also never shows that deleting the group clears access on every controller. These cases should be covered.

The test creates one controller at 10.0.4.1 and one group. It calls UpdateDoorAccess twice with levels 1 and then 3, and uses Single on ListDoorAccessByGroup to show the second write overwrote the first. It then deletes the group and checks that ListDoorAccessByGroup is empty. That pins down the "one row per group" half of the test's name. The "and controller" half is untested. A faulty upsert keyed on the group alone would pass today: writing a second controller would overwrite the first controller's row. A delete that only removed one row per group would also pass, because the group only ever has one row.

I want a second controller, with the group written to it after the existing Single check, since that check would fail once a second row exists. Then the group should list two rows, and each controller should still carry its own level. I read each controller's row through ListDoorAccessByController with Single rather than through properties on DoorAccess. That function already appears in the controllers test, and the IP 10.0.4.2 is used nowhere else, so the shared database holds no other rows for that controller. For the first controller, 10.0.4.1 is likewise private to this test. After the group is deleted, the second controller's access list must also be empty, and that check, like the group list check, catches a partial delete.

The example runs like this. After the two writes on the first controller, the group lists one row with level {3,0,0,0}, as before. Writing {2,0,0,0} for the same group on the second controller should return true. ListDoorAccessByGroup should then count 2 rows, the first controller's row should still read {3,0,0,0}, and the second's should read {2,0,0,0}. A group-keyed upsert would instead show one row holding {2,0,0,0}. After DeleteAccessGroup, both the group list and the second controller's list should be empty.

No existing assertion is loosened. The Single that proves overwriting runs before the second controller is written. The comment above the delete changes to say the rows on both controllers go.

@@ -193,6 +193,7 @@
         public void DoorAccessIsOneRowPerGroupAndControllerAndGoesWithItsGroup()
         {
             Controller controller = NewController("10.0.4.1", 2);
+            Controller second = NewController("10.0.4.2", 2);
             AccessGroup group = AccessControlManager.AddAccessGroup(new AccessGroup { Group = "Cleaners", UserCategoryID = 1 });
 
             Assert.True(AccessControlManager.UpdateDoorAccess(group.AccessGroupID, controller.ControllerID, new Binary(new byte[] { 1, 0, 0, 0 })));
@@ -203,9 +204,17 @@
             DoorAccess access = AccessControlManager.ListDoorAccessByGroup(group.AccessGroupID).Single();
             Assert.Equal(new byte[] { 3, 0, 0, 0 }, access.AccessLevel.ToArray());
 
-            // Deleting the group also removes its door access rows.
+            // The same group on a second controller gets a row of its own, and writing it leaves
+            // the first controller's level as it was.
+            Assert.True(AccessControlManager.UpdateDoorAccess(group.AccessGroupID, second.ControllerID, new Binary(new byte[] { 2, 0, 0, 0 })));
+            Assert.Equal(2, AccessControlManager.ListDoorAccessByGroup(group.AccessGroupID).Count());
+            Assert.Equal(new byte[] { 3, 0, 0, 0 }, AccessControlManager.ListDoorAccessByController(controller.ControllerID).Single().AccessLevel.ToArray());
+            Assert.Equal(new byte[] { 2, 0, 0, 0 }, AccessControlManager.ListDoorAccessByController(second.ControllerID).Single().AccessLevel.ToArray());
+
+            // Deleting the group also removes its door access rows on both controllers.
             Assert.True(AccessControlManager.DeleteAccessGroup(group.AccessGroupID));
             Assert.Empty(AccessControlManager.ListDoorAccessByGroup(group.AccessGroupID));
+            Assert.Empty(AccessControlManager.ListDoorAccessByController(second.ControllerID));
             Assert.DoesNotContain(AccessControlManager.ListAccessGroups(), g => g.AccessGroupID == group.AccessGroupID);
         }
 
